The power-up row's display and upgrade code is harder to read than it needs to be. The "can the player pay for the next level" check is written out separately in the upgrade handler and in the refresh. The refresh uses three near-identical branches that differ only in the label key, the price colour and the button state. The progress-bar maths is squeezed into one long expression, and the drone-support check loops with a cached counter. I want this code to read as the decisions it makes, so each rule lives in one place, while every visible result stays exactly as it is.

Today `Upgrade` opens by comparing `PlayerData.Points < powerUp.CurrentUpgradePrice` and shows the not-enough-resources window when that holds. `RefreshItem` repeats the same comparison in its `else if` to decide whether the price turns red. These are one rule, "the player can afford the next level", written twice. If the rule ever changed, for example to allow an exact match differently, someone would have to find both copies. I want the rule stated once as a small private read-only property and used in both places. For integer points and prices, `Points >= price` is exactly the negation of `Points < price`, so both call sites keep their truth tables.

The three-branch block in `RefreshItem` is the main awkwardness. The full branch sets the label to the `key_full` translation, hides the price's parent and disables the button. The other two branches both set `key_upgrade` and show the parent, and differ only in red versus white for the price. What the code really decides is two booleans: whether the row is at the top level (`currentLevel == prices.Length - 1`) and whether the player can afford the next level. I plan to compute the full flag once, choose the translation key with a conditional, and pass `!isFull` to `SetActive`.

Two details in that block have to survive unchanged. First, `btnUpgrade.interactable` is only ever set to false, in the full case, and is never set back to true. Second, the price colour is left alone in the full case. So I keep the button assignment and the colour choice in an `if (isFull) … else …`, not turning either into an unconditional assignment. An unconditional one would start re-enabling the button or recolouring a hidden price, and neither is asked for. The affordability property is only read in the not-full path, as the `else if` only ran there before.

There is one small reordering. In the non-full case the colour used to be set before the parent was activated; now activation comes first. Both are plain property sets on separate objects during one refresh, so nothing can observe the difference.

The progress bar line computes `diff` as `rect.width - (currentLevel + 1) * ((rect.width) / prices.Length)`, with a stray pair of parentheses and `rect.width` read twice. I want to name the full width and the filled width, and then push the right edge in by their difference. I deliberately keep the same operations in the same order: divide width by the count, multiply by level plus one, subtract from width. That keeps the float results bit for bit the same. A rewrite as `width * (1 - fraction)` would look tidier, but it can round differently by a hair. Take the existing comment's example of width 300, 5 prices and level 1. Each part is 300 / 5 = 60, the filled width is 2 * 60 = 120, and the right edge moves in by 180, now and afterwards. At the top level, say level 4 of 5, the filled width is 300 and the offset is 0, so the bar is full as before. The earlier `offsetMax = Vector2.zero` reset stays, because `rect.width` must be measured with no offset applied. I also update the comment so it no longer talks about a `diff` that no longer exists.

The support check loops with `for (int i = 0, count = skills.Length; i < count; i++)`. Caching the length in a second loop variable is an old micro-optimisation with no benefit over a `foreach` on an array. I could reach for `System.Array.Exists` or `Array.IndexOf`. Both throw `ArgumentNullException` on a null array, where today's loop throws a `NullReferenceException` at `skills.Length`. A `foreach` over a null array fails exactly as the current loop does, so it tidies the code without changing any failure mode. It also keeps the `(int)powerUp.type` comparison, so a byte is still compared as an int and there is no narrowing cast to `byte` that could wrap.

In `Upgrade`'s message, `(powerUp.currentLevel + 1).ToString()` passed to `string.Format` is redundant: `string.Format` formats the int itself with the same current culture. Dropping the explicit call keeps the text identical. After an upgrade to level 1 the message still reads "Power up <name> upgraded to level 2". I keep `string.Format` rather than interpolation, to match the rest of the file. The comment about reporting `currentLevel + 1` after `UpgradePowerUp` stays true.

I leave the price text handling alone. It is only rewritten for a positive price, and changing that would be a behaviour change, not an idiom change.

The shop test already pins the interesting points. It expects the price "400" at the start, a click to reach level 1 with price "800", and repeated upgrades ending at `LEVEL_SIX` with the `key_full` label and a non-interactable button. All of that should pass untouched. A further useful case is a row where the player cannot afford the next level: the price should be red, its parent active and the label `key_upgrade`. Calling `Upgrade` there should leave the level unchanged.

@@ -36,10 +36,16 @@
         txtInfo.text = powerUp.powerUpInfo;
     }
 
+    // True when the player has enough points for the next level of this power-up.
+    private bool CanAffordUpgrade
+    {
+        get { return PlayerData.Points >= powerUp.CurrentUpgradePrice; }
+    }
+
     public void Upgrade()
     {
         // Not enough points opens the resource window and nothing is upgraded or sent.
-        if (PlayerData.Points < powerUp.CurrentUpgradePrice)
+        if (!CanAffordUpgrade)
         {
             menuScript.ShowNothEnoughResourcesWindow();
             return;
@@ -61,7 +67,7 @@
         else
         {
             // The message reports currentLevel + 1 as read after UpgradePowerUp.
-            UI_Helper.ShowScreenMessage(string.Format("Power up {0} upgraded to level {1}", powerUp.name, (powerUp.currentLevel + 1).ToString()),
+            UI_Helper.ShowScreenMessage(string.Format("Power up {0} upgraded to level {1}", powerUp.name, powerUp.currentLevel + 1),
                                       transform.position.y + Screen.height * 0.1f, 4, transform.root);
         }
 
@@ -86,48 +92,36 @@
         txtLevelInfo.text = powerUp.levelInfo;
 
         // The last index of prices is the top level, so the row shows full, hides the price and
-        // disables the button.
-        if (powerUp.currentLevel == powerUp.prices.Length - 1)
-        {
-            txtUpgrade.text = TranslationsManager.Translate("key_full");
-            txtPriceNextUpgrade.transform.parent.gameObject.SetActive(false);
+        // disables the button. Below it the price shows, red when the player cannot afford it.
+        bool isFull = powerUp.currentLevel == powerUp.prices.Length - 1;
+
+        txtUpgrade.text = TranslationsManager.Translate(isFull ? "key_full" : "key_upgrade");
+        txtPriceNextUpgrade.transform.parent.gameObject.SetActive(!isFull);
+
+        if (isFull)
             btnUpgrade.interactable = false;
-        }
-
-        else if (PlayerData.Points < powerUp.CurrentUpgradePrice)
-        {
-            txtUpgrade.text = TranslationsManager.Translate("key_upgrade");
-            txtPriceNextUpgrade.color = Color.red;
-            txtPriceNextUpgrade.transform.parent.gameObject.SetActive(true);
-        }
-
         else
-        {
-            txtUpgrade.text = TranslationsManager.Translate("key_upgrade");
-            txtPriceNextUpgrade.color = Color.white;
-            txtPriceNextUpgrade.transform.parent.gameObject.SetActive(true);
-        }
+            txtPriceNextUpgrade.color = CanAffordUpgrade ? Color.white : Color.red;
 
         // Fills (currentLevel + 1) of prices.Length equal parts. For example, with width 300, 5
-        // prices and level 1, each part is 60, the filled part is 120 and diff is 180. That moves
-        // the right edge in by 180.
-        float diff = progressImage.rect.width - (powerUp.currentLevel + 1) * ((progressImage.rect.width) / powerUp.prices.Length);
-        progressImage.offsetMax = new Vector2(-diff, 0);
+        // prices and level 1, each part is 60 and the filled width is 120, so the right edge
+        // moves in by the remaining 180.
+        float fullWidth = progressImage.rect.width;
+        float filledWidth = (powerUp.currentLevel + 1) * (fullWidth / powerUp.prices.Length);
+        progressImage.offsetMax = new Vector2(-(fullWidth - filledWidth), 0);
 
         // The price text is only rewritten for a positive price, so a zero price leaves the old
         // text.
         if (powerUp.CurrentUpgradePrice > 0)
             txtPriceNextUpgrade.text = powerUp.CurrentUpgradePrice.ToString();
 
+        // Supported means the selected drone lists this power-up's type among its skills; that
+        // picks green or orange for the name and shows the supported label.
         bool supported = false;
 
-        // Supported means the selected drone lists this power-up's type among its skills; that
-        // picks green or orange for the name and shows the supported label.
-        byte[] skills = PlayerData.SelectedDrone.supportedSkills;
-
-        for (int i = 0, count = skills.Length; i < count; i++)
+        foreach (byte skill in PlayerData.SelectedDrone.supportedSkills)
         {
-            if (skills[i] == (int)powerUp.type)
+            if (skill == (int)powerUp.type)
             {
                 supported = true;
                 break;
